PlayerStats can spend MP only when there is enough of it, but it has no equivalent for stamina. Anything that costs stamina has to check and subtract from the public value itself, and a forgotten check can take it below zero. Stamina should be spendable under the same all-or-nothing rule, one point at a time by default. MP spending must behave exactly as it does now.

UseMp compares currentMP with the requested amount, returns false without touching anything if there is too little, and otherwise subtracts and returns true. That rule is written directly against currentMP, so it serves one resource only. Stamina is a resource of the same kind: PlayerController refills it through AddStamina and shows it on the HUD against MaxStamina. Spending it, however, probably means adjusting the field by hand wherever an action costs something. Every such place then has to repeat the comparison, and one that leaves it out can produce a negative value.

I want the rule stated once and applied to both. The class already has a pattern for this: a private static Add that takes the current value by ref. A matching private Use, taking the current value by ref and the amount, can hold the comparison and the subtraction. UseMp then becomes a one-line call to it, and a new public UseStamina does the same with currentStamina. Copying the body of UseMp would also work, but then two comparisons would have to stay in step. Use needs no maximum, because spending a positive amount only moves the value down.

I considered letting stamina drain to zero when the cost is larger than what is left. That would suit a continuous effort, but it would let an expensive action go ahead at a discount and would give the boolean a different meaning from the one UseMp has. All or nothing is easier to reason about, and a gradual drain still works by spending one point at a time. For that reason the amount defaults to 1, which also reads naturally beside the argument-free AddStamina call in PlayerController.

With currentStamina at 5, UseStamina(3) returns true and leaves 2. A second UseStamina(3) finds 2 < 3, returns false and leaves 2, whereas a bare subtraction would give -1. Calling it with no argument twice more brings the value to 0, and the next call returns false. The comparison is strict, so spending exactly what remains succeeds. For MP nothing moves: with 10 MP, UseMp(10) returns true and leaves 0 both today and afterwards, and UseMp(11) returns false and leaves 10. A negative amount passes the comparison and raises the value, as it already does for MP; I leave that alone because UseMp has to keep its results.

The comment above UseMp speaks only of MP, so it should describe both methods. No existing caller has to change, though places that lower stamina directly could move to the new method later, and it still has to be checked which ones there are. Tests should pin down an exact spend, a refused spend that leaves the value untouched, and the default of one point, plus the same exact and refused cases for MP, since its body now goes through the shared helper.

@@ -122,13 +122,20 @@
         }
 
         /// <summary>
-        /// Spends the MP if there is enough; returns false and spends nothing otherwise.
+        /// The Use methods spend the amount if there is enough; they return false and spend nothing
+        /// otherwise.
         /// </summary>
         public bool UseMp(int mp)
         {
-            if (currentMP < mp) return false;
-            currentMP -= mp;
-            return true;
+            return Use(ref currentMP, mp);
+        }
+
+        /// <summary>
+        /// Spends one point by default, for actions that drain stamina gradually.
+        /// </summary>
+        public bool UseStamina(int sta = 1)
+        {
+            return Use(ref currentStamina, sta);
         }
 
         #region Status
@@ -158,6 +165,14 @@
         }
         #endregion
 
+        // Takes the whole amount or nothing, so that spending never leaves a value below 0.
+        static bool Use(ref int current, int amount)
+        {
+            if (current < amount) return false;
+            current -= amount;
+            return true;
+        }
+
         static bool Add(ref int current, int amount, int max)
         {
             if (current >= max) return false;
